The load menu builds its list of save buttons in three separate copies (RefreshLoadList, PopulateLoadList and BuildLoadList), and it scans the save folder in four separate copies. They have already drifted: only one of the copies explains itself. Any change to how a save button is labelled or wired, or to how the folder is searched, has to be repeated by hand, and a missed copy would leave one entry point acting differently. Button building and folder scanning should each live in one place. Every existing method name, search pattern and visible result stays as it is today.

Today the class has three public methods that build the load list: RefreshLoadList, PopulateLoadList and BuildLoadList. Each one calls ClearLoadButtons, walks the names from ListSaveNames, instantiates loadButton under loadPanel, writes the name into the first Text it finds, and adds a click listener that calls LoadMap with a per-iteration copy of the name. The bodies are the same apart from blank lines and comments. Only PopulateLoadList explains why the name is copied into caughtFileName and which Text gets the label.

The folder scan is duplicated the same way. ListSaveNames, ListSaveFileNames, ListSaveFileNamesAlt and ListSaveFileNamesExtra each build a list, check Directory.Exists(savePath), call Directory.GetFiles with a search pattern made from a StringTable entry plus fileExtension, and strip each result with Path.GetFileNameWithoutExtension. The only difference between them is the StringTable accessor: bkn, bko, bkr and bkx. Only ListSaveNames says that the search covers just the top folder.

That is the weakness. The class's own job is to turn saves on disk into clickable entries, and it holds three definitions of a clickable entry and four definitions of scanning the folder. Awake and GameMenu's Load and OpenLoadMenu go through RefreshLoadList. The other two builders are public and are probably wired to buttons in scenes. A fix to the label or the listener applied to one of them would quietly miss the other paths.

I will make RefreshLoadList the single real builder. It is the one its own summary names as the method Awake and GameMenu call. It keeps ClearLoadButtons and the loop over ListSaveNames, and hands each name to a private AddLoadButton that does the instantiate, label and listener work. PopulateLoadList and BuildLoadList stay public with the same signatures and simply call RefreshLoadList. Existing scene bindings and the GameMenu call keep working and produce exactly the same buttons.

I considered leaving three loops that all call AddLoadButton. That still keeps three copies of the clear-then-iterate logic for no gain, because all three already read from the same ListSaveNames. Delegating the whole operation is simpler and makes the three entry points identical by construction rather than by care.

For the scans, I will add a private CollectSaveNames that takes the search-pattern prefix and contains the existing body: the Exists check, GetFiles with prefix plus fileExtension, and stripping the extension. Each of the four public list methods becomes a one-line call that passes its own StringTable value. I keep all four methods and all four accessors exactly as they are. The entries are unreadable table values and could differ from one another. Merging them, or pointing everything at one of them, would rest on guessing what they hold, and the caller-facing behaviour must not move.

One small shift comes with this. Today each StringTable accessor runs only inside the Directory.Exists branch. Once the prefix is passed as an argument, it runs before the check. These accessors probably just return a string, so nothing a caller can observe changes: a missing folder still yields an empty list and GetFiles is still never called.

Moving the listener into AddLoadButton also settles the capture question for good. The handler now captures the method parameter saveName, which is fresh for every call. Each button therefore loads its own name whatever compiler rules apply to foreach variables, so the caughtFileName copy is no longer needed. I keep a comment saying why each handler gets its own name, and I move the "first Text on the copy or its children" comment alongside the code it describes.

Comments made false need mending. The header says RefreshLoadList, PopulateLoadList and BuildLoadList "each clear loadPanel and create one loadButton copy", which will no longer be true of the latter two. I will rewrite that sentence to say RefreshLoadList does the work and the other two call it, and that the list methods share one folder scan. The top-folder comment moves with the scan into CollectSaveNames. The doc comment on ClearLoadButtons, about Destroy taking effect at frame end while new buttons are created in the same call, stays true because RefreshLoadList still clears and builds in one call. The savePath summary ("every list and read method builds its paths from it") also stays true, since the shared scan still uses savePath.

The Read methods (ReadSaveEntry, ReadSaveFile, ReadSaveData, ReadSaveRecord) are duplicated too. They are out of scope here. Each logs its own pair of table texts, and folding them together without disturbing which text is logged on which branch deserves its own careful change. This task covers building the list and scanning the folder.

A worked example: suppose the folder holds two saves named slot1 and autosave that match fileExtension and the bkn pattern. Before the change, ListSaveNames returns slot1 and autosave in the order GetFiles yields them. RefreshLoadList then clears the panel and makes two buttons, labelled "slot1" and "autosave". Clicking the first calls LoadMap("slot1"), which reads savePath joined with "slot1" plus fileExtension. After the change, ListSaveNames returns the same two names from CollectSaveNames(StringTable.bkn()). RefreshLoadList passes each to AddLoadButton, and the result is the same two labels and the same LoadMap("slot1") on click. Calling PopulateLoadList or BuildLoadList instead gives exactly that too.

The second case is a savePath that does not exist. Before and after, every list method returns an empty list. RefreshLoadList then only clears loadPanel and creates nothing, so the panel ends up empty. Order is untouched in both cases because I add no sorting. The names come back in whatever order GetFiles returns, as they do now.

A test should pin down a few things. RefreshLoadList, PopulateLoadList and BuildLoadList must each leave the same number of buttons, with the same labels, as ListSaveNames returns names. Each button's onClick must load the name shown on it, not the last name in the loop. Each of the four list methods must still return the names without extension for a folder with matching files, and an empty list when savePath does not exist.

Nothing outside the class needs to change. GameMenu holds a SaveLoadMenu field and calls load.RefreshLoadList(), and the example scene setup adds the component with AddComponent. Both keep compiling against unchanged public names. The new helpers are private, so no caller can come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Lists save files from the app's persistent data folder and turns each one into a button that
- * loads it. Awake sets savePath and builds the list. RefreshLoadList, PopulateLoadList and
- * BuildLoadList each clear loadPanel and create one loadButton copy per name from ListSaveNames.
+ * loads it. Awake sets savePath and builds the list. RefreshLoadList clears loadPanel and creates
+ * one loadButton copy per name from ListSaveNames; PopulateLoadList and BuildLoadList call it.
+ * The name-listing methods share one folder scan and differ only in their search pattern.
  * Clicking a button reads that file as JSON into GameSaveData, stores it in
  * SaveDataHolder.loadedGameData and loads the scene named by its map field. Names are kept without
  * their extension, and fileExtension is added back when reading.
@@ -47,38 +48,159 @@
         }
     }
 
+    /// <summary>
+    /// Builds the same list as RefreshLoadList.
+    /// </summary>
     public void PopulateLoadList()
     {
-
+        RefreshLoadList();
+    }
+
+    public List<string> ListSaveNames()
+    {
+        return CollectSaveNames(StringTable.bkn());
+    }
+
+    /// <summary>
+    /// When the file is missing, ReadSaveFile returns null and nothing happens: no scene loads and
+    /// the holder keeps its old value.
+    /// </summary>
+    private void LoadMap(string fileName)
+    {
+        GameSaveData gameData = ReadSaveFile(fileName);
+        if (gameData != null)
+        {
+            // Set before LoadScene so the next scene can read the data after this object is
+            // unloaded with the current scene.
+            SaveDataHolder.loadedGameData = gameData;
+            SceneManager.LoadScene(gameData.map);
+        }
+    }
+
+    /// <summary>
+    /// Builds the same list as RefreshLoadList.
+    /// </summary>
+    public void BuildLoadList()
+    {
+        RefreshLoadList();
+    }
+
+    public List<string> ListSaveFileNames()
+    {
+        return CollectSaveNames(StringTable.bko());
+    }
+
+    public GameSaveData ReadSaveEntry(string fileName)
+    {
+        // For example, fileName "slot1" becomes savePath joined with "slot1" plus fileExtension.
+        string filePath = Path.Combine(savePath, fileName + fileExtension);
+        if (File.Exists(filePath))
+        {
+            string json = File.ReadAllText(filePath);
+            // Malformed text makes JsonUtility throw rather than return null, so only a missing
+            // file yields null here.
+            GameSaveData gameData = JsonUtility.FromJson<GameSaveData>(json);
+            Debug.Log(StringTable.bkp() + fileName);
+            return gameData;
+        }
+        Debug.LogWarning(StringTable.bkq() + fileName);
+        return null;
+    }
+
+    public List<string> ListSaveFileNamesAlt()
+    {
+        return CollectSaveNames(StringTable.bkr());
+    }
+
+    public GameSaveData ReadSaveFile(string fileName)
+    {
+        string filePath = Path.Combine(savePath, fileName + fileExtension);
+        if (File.Exists(filePath))
+        {
+            string json = File.ReadAllText(filePath);
+            GameSaveData gameData = JsonUtility.FromJson<GameSaveData>(json);
+            Debug.Log(StringTable.bkl() + fileName);
+            return gameData;
+        }
+        Debug.LogWarning(StringTable.bkm() + fileName);
+        return null;
+    }
+
+    /// <summary>
+    /// This is the list builder that Awake and GameMenu's Load and OpenLoadMenu call.
+    /// </summary>
+    public void RefreshLoadList()
+    {
         ClearLoadButtons();
-
-
         foreach (var saveFileName in ListSaveNames())
         {
-            // Copied into a per-iteration local so each click handler captures its own name.
-            var caughtFileName = saveFileName;
-
-            var button = Instantiate(loadButton, loadPanel);
-            // Takes the first Text found on the button copy or its children.
-            button.GetComponentInChildren<Text>().text = caughtFileName;
-
-            button.GetComponent<Button>().onClick.AddListener(
-
-                delegate
-                {
-                    LoadMap(caughtFileName);
-                });
-        }
-    }
-
-    public List<string> ListSaveNames()
+            AddLoadButton(saveFileName);
+        }
+    }
+
+    public List<string> ListSaveFileNamesExtra()
+    {
+        return CollectSaveNames(StringTable.bkx());
+    }
+
+    public GameSaveData ReadSaveData(string fileName)
+    {
+        string filePath = Path.Combine(savePath, fileName + fileExtension);
+        if (File.Exists(filePath))
+        {
+            string json = File.ReadAllText(filePath);
+            GameSaveData gameData = JsonUtility.FromJson<GameSaveData>(json);
+            Debug.Log(StringTable.bks() + fileName);
+            return gameData;
+        }
+        Debug.LogWarning(StringTable.bkt() + fileName);
+        return null;
+    }
+
+    public GameSaveData ReadSaveRecord(string fileName)
+    {
+        string filePath = Path.Combine(savePath, fileName + fileExtension);
+        if (File.Exists(filePath))
+        {
+            string json = File.ReadAllText(filePath);
+            GameSaveData gameData = JsonUtility.FromJson<GameSaveData>(json);
+            Debug.Log(StringTable.bkv() + fileName);
+            return gameData;
+        }
+        Debug.LogWarning(StringTable.bkw() + fileName);
+        return null;
+    }
+
+    /// <summary>
+    /// Creates one loadButton copy under loadPanel, labelled with saveName, that loads that save
+    /// when clicked.
+    /// </summary>
+    private void AddLoadButton(string saveName)
+    {
+        var button = Instantiate(loadButton, loadPanel);
+        // Takes the first Text found on the button copy or its children.
+        button.GetComponentInChildren<Text>().text = saveName;
+
+        // saveName belongs to this call alone, so each click handler captures its own name.
+        button.GetComponent<Button>().onClick.AddListener(
+            delegate
+            {
+                LoadMap(saveName);
+            });
+    }
+
+    /// <summary>
+    /// Shared by every name-listing method: searches savePath for patternPrefix joined to
+    /// fileExtension, or returns an empty list when the folder does not exist.
+    /// </summary>
+    private List<string> CollectSaveNames(string patternPrefix)
     {
         List<string> saveFiles = new List<string>();
         if (Directory.Exists(savePath))
         {
             // Only the top folder is searched. Full paths come back and are cut down to names
             // without extension.
-            string[] files = Directory.GetFiles(savePath, StringTable.bkn() + fileExtension);
+            string[] files = Directory.GetFiles(savePath, patternPrefix + fileExtension);
             foreach (string file in files)
             {
                 saveFiles.Add(Path.GetFileNameWithoutExtension(file));
@@ -86,163 +208,4 @@
         }
         return saveFiles;
     }
-
-    /// <summary>
-    /// When the file is missing, ReadSaveFile returns null and nothing happens: no scene loads and
-    /// the holder keeps its old value.
-    /// </summary>
-    private void LoadMap(string fileName)
-    {
-        GameSaveData gameData = ReadSaveFile(fileName);
-        if (gameData != null)
-        {
-            // Set before LoadScene so the next scene can read the data after this object is
-            // unloaded with the current scene.
-            SaveDataHolder.loadedGameData = gameData;
-            SceneManager.LoadScene(gameData.map);
-        }
-    }
-
-    public void BuildLoadList()
-    {
-        ClearLoadButtons();
-        foreach (var saveFileName in ListSaveNames())
-        {
-            var caughtFileName = saveFileName;
-
-            var button = Instantiate(loadButton, loadPanel);
-            button.GetComponentInChildren<Text>().text = caughtFileName;
-
-            button.GetComponent<Button>().onClick.AddListener(
-
-                delegate
-                {
-
-                    LoadMap(caughtFileName);
-                });
-        }
-    }
-    public List<string> ListSaveFileNames()
-    {
-        List<string> saveFiles = new List<string>();
-        if (Directory.Exists(savePath))
-        {
-            string[] files = Directory.GetFiles(savePath, StringTable.bko() + fileExtension);
-            foreach (string file in files)
-            {
-                saveFiles.Add(Path.GetFileNameWithoutExtension(file));
-            }
-        }
-        return saveFiles;
-    }
-
-    public GameSaveData ReadSaveEntry(string fileName)
-    {
-        // For example, fileName "slot1" becomes savePath joined with "slot1" plus fileExtension.
-        string filePath = Path.Combine(savePath, fileName + fileExtension);
-        if (File.Exists(filePath))
-        {
-            string json = File.ReadAllText(filePath);
-            // Malformed text makes JsonUtility throw rather than return null, so only a missing
-            // file yields null here.
-            GameSaveData gameData = JsonUtility.FromJson<GameSaveData>(json);
-            Debug.Log(StringTable.bkp() + fileName);
-            return gameData;
-        }
-        Debug.LogWarning(StringTable.bkq() + fileName);
-        return null;
-    }
-
-    public List<string> ListSaveFileNamesAlt()
-    {
-        List<string> saveFiles = new List<string>();
-        if (Directory.Exists(savePath))
-        {
-            string[] files = Directory.GetFiles(savePath, StringTable.bkr() + fileExtension);
-            foreach (string file in files)
-            {
-                saveFiles.Add(Path.GetFileNameWithoutExtension(file));
-            }
-        }
-        return saveFiles;
-    }
-
-    public GameSaveData ReadSaveFile(string fileName)
-    {
-        string filePath = Path.Combine(savePath, fileName + fileExtension);
-        if (File.Exists(filePath))
-        {
-            string json = File.ReadAllText(filePath);
-            GameSaveData gameData = JsonUtility.FromJson<GameSaveData>(json);
-            Debug.Log(StringTable.bkl() + fileName);
-            return gameData;
-        }
-        Debug.LogWarning(StringTable.bkm() + fileName);
-        return null;
-    }
-
-    /// <summary>
-    /// This is the list builder that Awake and GameMenu's Load and OpenLoadMenu call.
-    /// </summary>
-    public void RefreshLoadList()
-    {
-        ClearLoadButtons();
-        foreach (var saveFileName in ListSaveNames())
-        {
-            var caughtFileName = saveFileName;
-
-            var button = Instantiate(loadButton, loadPanel);
-            button.GetComponentInChildren<Text>().text = caughtFileName;
-
-            button.GetComponent<Button>().onClick.AddListener(
-
-                delegate
-                {
-
-                    LoadMap(caughtFileName);
-                });
-        }
-    }
-
-    public List<string> ListSaveFileNamesExtra()
-    {
-        List<string> saveFiles = new List<string>();
-        if (Directory.Exists(savePath))
-        {
-            string[] files = Directory.GetFiles(savePath, StringTable.bkx() + fileExtension);
-            foreach (string file in files)
-            {
-                saveFiles.Add(Path.GetFileNameWithoutExtension(file));
-            }
-        }
-        return saveFiles;
-    }
-
-    public GameSaveData ReadSaveData(string fileName)
-    {
-        string filePath = Path.Combine(savePath, fileName + fileExtension);
-        if (File.Exists(filePath))
-        {
-            string json = File.ReadAllText(filePath);
-            GameSaveData gameData = JsonUtility.FromJson<GameSaveData>(json);
-            Debug.Log(StringTable.bks() + fileName);
-            return gameData;
-        }
-        Debug.LogWarning(StringTable.bkt() + fileName);
-        return null;
-    }
-
-    public GameSaveData ReadSaveRecord(string fileName)
-    {
-        string filePath = Path.Combine(savePath, fileName + fileExtension);
-        if (File.Exists(filePath))
-        {
-            string json = File.ReadAllText(filePath);
-            GameSaveData gameData = JsonUtility.FromJson<GameSaveData>(json);
-            Debug.Log(StringTable.bkv() + fileName);
-            return gameData;
-        }
-        Debug.LogWarning(StringTable.bkw() + fileName);
-        return null;
-    }
 }
